The image cell renderer picks the wrong picture when a cell holds the same number as an image key but in a different numeric type. A 16-bit 2 from the data does not match an image registered under a 32-bit 2, so the cell silently shows the default image, or no image at all. A default key given in another numeric type is rejected outright. Whole-number and decimal values should find the image registered for the same number, whatever type each side uses. Exact matches must keep priority, and values of other kinds must behave as they do today.

The renderer's job is to turn a cell value into a picture, and it does that with a plain dictionary lookup keyed by `object`. With `object` keys the comparison falls to the boxed values' own `Equals`, and for the built-in numeric types that is false whenever the types differ. A boxed `short` 2 and a boxed `int` 2 are therefore two unrelated keys, although anyone looking at the grid would call them the same value.

That matters because the two sides of the lookup probably come from different places. The dialog that builds this editor for a grid column passes in a set of images and a default value, while the cell values arrive later from whatever the grid is bound to. A database column can deliver `short`, `int`, `long` or `decimal` for the same code, depending on the provider and the field definition. I have not checked which types that dialog actually uses, but nothing in the signature makes them agree.

The failure is quiet, which is the worst part. Take images keyed by the `int` values 1 and 2, with 1 as the default key. A cell holding `(short)2` fails `ContainsKey(value)`, drops to the default branch and paints the image for 1. The user sees a perfectly plausible but wrong picture. With the new lookup, the exact test still fails, both sides become the decimal 2, the `int` key 2 is returned and its own image is painted.

The constructor has the same blind spot, only louder. With those same images and `(short)1` as the default key, `ContainsKey(defaultImageKey)` is false and an `ArgumentException` says the key must be contained in the dictionary, although the number is there. Under the new check the `int` key 1 is found and construction succeeds. A default of `(short)7` has no counterpart and is still refused with the same message. I want the constructor and the setter to share one rule, because otherwise a default could be accepted and then never found while painting.

So I put the rule in one private method, `FindImageKey`, which returns the key as the dictionary holds it, or null. Returning the stored key rather than the image keeps a registered null image distinct from a missing entry, so an entry whose image is null still counts as a match, as it does now. It also lets the setter ask for the value first and the default second, and then index the dictionary once. The order of value, default, then no image is unchanged.

One alternative is to normalise the keys once, by copying the dictionary in the constructor with every number converted to a common type. I decide against it because the class holds the caller's dictionary by reference, so a copy would stop seeing images added after construction and would change what `m_dicImages.Clear()` empties on disposal. A custom comparer has the same drawback, since a comparer can only be set when a dictionary is created. Searching the existing keys leaves ownership exactly as it is.

The exact lookup runs first, so every value that matches today gets the same image at the same cost. The scan over the keys happens only for a number that has no exact match. It does repeat each time such a value is rendered, but a set of cell icons is likely to be small, so I prefer that to a cache that could go stale when the caller changes the dictionary.

I keep the set of comparable types narrow. The integral types and `decimal` all convert to `decimal` without loss, so equality there is reliable. `float` and `double` are left out, because conversion can round or overflow and a near miss could select a picture by accident. Strings, booleans and `DBNull` are not numbers by this test and go on to the default as before. Enums need an explicit exclusion, since `Convert.GetTypeCode` reports their underlying type and two unrelated enums would otherwise match on number alone.

One ambiguity remains. If a dictionary holds both a `short` 2 and an `int` 2 and the cell holds a `long` 2, either image is a legitimate answer, and the scan takes the first one it meets. Such a dictionary would be odd, and a cell whose type equals one of the keys still gets precisely that key's image, so I do not add a preference order.

A test should pin the `(short)2` case against `int` keys, the reverse direction, and a `decimal` value of 2.0, which equals 2. It should check that an exact match wins when both types are present, that an unmatched number still falls to the default, and that a string "2" and an enum with value 2 do not match an `int` key. For the constructor, it should cover a default key of another numeric type being accepted and a number that is absent still raising `ArgumentException`.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Class ImageContainerEditor
   /// This image renderer class can paint Images into Cells.
+  /// Whole-number and decimal values match an image key of the same number in any of those types.
   /// </summary>
   public class ImageContainerEditor: ControlContainerEditor
   {
@@ -22,14 +23,15 @@
     /// <param name="images"></param>
     public ImageContainerEditor(Dictionary<object, Image> images, object defaultImageKey)
     {
-      // A null dictionary is rejected, and a non-null default key must already be in it. The
+      // A null dictionary is rejected, and a non-null default key must already match one of its
+      // keys, either exactly or as the same number in another numeric type. The
       // dictionary is held by reference, so OnDispose empties the caller's dictionary too.
       if (images == null)
         throw new ArgumentException("Dictionary of images cannot be null");
       
       m_dicImages = images;
       
-      if (defaultImageKey != null && !m_dicImages.ContainsKey(defaultImageKey))
+      if (defaultImageKey != null && FindImageKey(defaultImageKey) == null)
         throw new ArgumentException("defaultImageKey must be contained in Dictionary of images.");
 
       m_defaultImageKey = defaultImageKey;
@@ -65,21 +67,20 @@
       {
         return base.RendererValue;
       }
-      // Lookup order: the exact value, then the default key, then no image with the null label
-      // shown. A null value always goes to the default.
+      // Lookup order: the exact value, then the same number in another numeric type, then the
+      // default key, then no image with the null label shown. A null value always goes to the
+      // default.
       set
       {
         base.RendererValue = value;
 
-        if (value != null && m_dicImages.ContainsKey(value))
+        object imageKey = FindImageKey(value);
+        if (imageKey == null)
+          imageKey = FindImageKey(m_defaultImageKey);
+
+        if (imageKey != null)
         {
-          m_panel.BackgroundImage = m_dicImages[value];
-          if (m_nullLabel != null)
-            m_nullLabel.Hide();
-        }
-        else if (m_defaultImageKey != null && m_dicImages.ContainsKey(m_defaultImageKey))
-        {
-          m_panel.BackgroundImage = m_dicImages[m_defaultImageKey];
+          m_panel.BackgroundImage = m_dicImages[imageKey];
           if (m_nullLabel != null)
             m_nullLabel.Hide();
         }
@@ -95,6 +96,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns the dictionary key that matches the value, or null if there is none.
+    /// An exact match wins over a key that is the same number in another numeric type.
+    /// </summary>
+    private object FindImageKey(object value)
+    {
+      if (value == null)
+        return null;
+
+      if (m_dicImages.ContainsKey(value))
+        return value;
+
+      decimal number;
+      if (!TryGetNumber(value, out number))
+        return null;
+
+      foreach (object key in m_dicImages.Keys)
+      {
+        decimal keyNumber;
+        if (TryGetNumber(key, out keyNumber) && keyNumber == number)
+          return key;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Converts an integral or decimal value to decimal; returns false for anything else.
+    /// </summary>
+    private static bool TryGetNumber(object value, out decimal number)
+    {
+      // An enum reports the type code of its underlying type, so it is ruled out explicitly.
+      TypeCode code = Convert.GetTypeCode(value);
+      bool isNumber = !(value is Enum) &&
+        ((code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal);
+
+      number = isNumber ? Convert.ToDecimal(value) : 0;
+      return isNumber;
+    }
+
     protected override void OnDispose()
     {
       m_dicImages.Clear();
